A composite rectangle always places its inner cross-section in the centre of the rectangle. AxisVM accepts an alignment when such a section is created, but code that builds this shape has no way to choose one, so an off-centre inner profile cannot be described at all. Let the creating code choose the alignment, and let it read back what was chosen. The choice must survive when a fresh instance is made from an existing one. Anyone who states no alignment must keep getting a centred inner section, with the same inputs as today.

DrawParametricsCS hands AxisVM seven arguments: the name, the width and height, three indices cast to int, and the alignment. Six of these come from the caller or from registered parameters. The seventh is the literal COMPOSITE_INNER_CS_CENTER, so the centring is a decision made here and not a limit of the call. The enum type in that position shows that the API expects a choice, and the class simply never offers it.

The first question is where the choice should live. The constructor already registers parameters such as CSParameter_b and CSParameter_h, so a further registered parameter would look natural. However, that needs a new parameter class and a new CSParam key, and it would probably change the inputs that existing Grasshopper definitions are wired to. GetValue also yields numbers that have to be cast, which is a clumsy way to carry an enum. I prefer to treat the alignment as part of how the shape object is configured: it is given at construction, exposed as a get-only InnerCSAlign property, and read when the section is drawn.

The parameterless constructor has to stay, because the program builds this shape with new ParametricCS_CompositeRectangle() and that must compile and behave as before. I make it delegate to the new constructor with COMPOSITE_INNER_CS_CENTER. A single constructor with a default argument would also satisfy that call in source, but a real parameterless constructor stays safe for anything that creates the type by reflection. The parameter registration stays in one body, so both routes register the same parameters in the same order.

CreateNewInstance is the easy place to get this wrong. It returns a shape from the parameterless constructor, so with only a new constructor and property, a shape configured with another alignment would produce a centred one as soon as a fresh instance was requested. The section would then be drawn centred with no sign that the setting was lost. Passing InnerCSAlign through closes that gap. Because the property has no setter, the alignment cannot drift between construction and drawing either.

Take a shape with name "R1", b of 0.4, h of 0.6, inner material 2, inner section material 3 and inner section 5. Today the call is AddCompositeRectangle("R1", 0.4, 0.6, 2, 3, 5, COMPOSITE_INNER_CS_CENTER), whatever the creating code wanted. With the new constructor and no argument, the call is identical. If the shape is built with some other member of ECompositeInnerCSalign, the first six arguments are the same and the last one is that member, both on the shape itself and on an instance obtained from its CreateNewInstance. I pass the value on unchecked and leave its meaning to AxisVM; when no inner section is given, the alignment probably has no effect there, though that still has to be checked.

A test should pin down three things with a substitute IAxisVMCrossSections: the default shape sends the centred member, a shape built with another member sends that one, and CreateNewInstance preserves InnerCSAlign in both cases. It should also confirm that both constructors register the same parameters in the same order. Offering the choice to Grasshopper users as a component input is a separate step, since it would touch the registered parameters; for now the option serves the code that constructs the shape.

@@ -13,8 +13,19 @@
     // composite cross-section are not yet handled, only regular cross-sections drawn type
     public class ParametricCS_CompositeRectangle : ParametricCS
     {
-        public ParametricCS_CompositeRectangle() : base(ECrossSectionShapeEx.COMPOSITE_QUAD)
+        // Position of the inner cross-section within the rectangle. It is set at construction and is
+        // not a registered parameter, so it does not become an input.
+        public ECompositeInnerCSalign InnerCSAlign { get; }
+
+        // Without an explicit alignment the inner cross-section is centered.
+        public ParametricCS_CompositeRectangle() : this(ECompositeInnerCSalign.COMPOSITE_INNER_CS_CENTER)
         {
+        }
+
+        public ParametricCS_CompositeRectangle(ECompositeInnerCSalign innerCSAlign) : base(ECrossSectionShapeEx.COMPOSITE_QUAD)
+        {
+            InnerCSAlign = innerCSAlign;
+
             RegisterCSParameter(new CSParameter_b() { Description = "Total width of the rectangular cross-section [m]"});
             RegisterCSParameter(new CSParameter_h() { Description = "Total height of the rectangular cross-section [m]"});
             // This single material is the InnerMaterial parameter; the shape registers no outer
@@ -26,7 +37,8 @@
 
         public override ParametricCS CreateNewInstance()
         {
-            return new ParametricCS_CompositeRectangle();
+            // The alignment is not a parameter value, so it has to be handed over here.
+            return new ParametricCS_CompositeRectangle(InnerCSAlign);
         }
 
         public List<CSParameter> CSParameterList => base.CSParameterList;
@@ -35,15 +47,15 @@
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
-            // The inner section is centered, and the index values are cast from double to int
-            // before the call.
+            // The inner section is placed according to InnerCSAlign, and the index values are cast
+            // from double to int before the call.
             int csIndex = axCrossSections.AddCompositeRectangle(name, 
                 GetValue(CSParam.b), 
                 GetValue(CSParam.h), 
                 (int)GetValue(CSParam.InnerMaterial), 
                 (int)GetValue(CSParam.InnerCSMaterial), 
                 (int)GetValue(CSParam.InnerCS), 
-                ECompositeInnerCSalign.COMPOSITE_INNER_CS_CENTER);
+                InnerCSAlign);
             return csIndex;
         }
 
